Every room message carries a target field, but it is decorative. Receivers act on every message, whatever its target, and there is no way to address a single member. That means a result or status meant for one player, such as the host's rank text, lands on everyone. Each receiver then overwrites its own state with it.

The target should be honoured. A message naming a participant should be acted on only by that participant. Messages with no target should keep reaching everyone. The game also needs a simple way to send a message to one room member, chosen by id or by slot in the member list.

Today Convert2JSON writes four fields: cmd, to, from and data. Net_Msg_Receive reads only cmd, from and data and then switches on cmd. The "to" value is written on every message and never read. All the senders in this class pass string.Empty as the target, and so does the caller that sends code 110 with its rank text. So in practice every message is a broadcast, and every receiver treats it as addressed to itself.

That is harmless for 100, because the countdown really is for everyone. It is also harmless for 120, because the sender id already selects which member's strStatus changes. For 110 it is a real gap. Every receiver stores the text in g_Net_str_Rank and sets g_Net_n_Result_Come to 1. Any rank text meant for one player therefore overwrites the rank of everyone else in the room. The protocol already has a slot for saying who a message is for; it simply is not honoured.

Take a concrete case. The message is {"cmd":"110","to":"p_2","from":"p_1","data":"1st"}. Under the present lines, a receiver p_3 sets g_Net_str_Rank to "1st" and g_Net_n_Result_Come to 1, exactly like p_2. Under the new lines, p_3 compares "p_2" with its own participant id, finds they differ, and returns before the switch, so its rank and flag stay as they were. p_2 still gets "1st" and the flag. A message with "to":"" behaves on every receiver exactly as it does today.

The transport only offers SendMessageToAll. I will not reach for some per-participant send on the Google Play wrapper that this class does not already use. Targeting therefore happens at the application level. The message still goes to the whole room, and receivers whose id does not match pass it over. That costs a little traffic in a small room, but it needs nothing new from the platform. It also keeps the wire format identical, since Convert2JSON already writes "to". Nothing on the wire changes except that the target field now carries a value and means something.

On receipt I read "to" with TryGetProperty rather than GetProperty. A message that lacks "to", or has a non-string there, counts as meant for everyone. That keeps the existing rule, stated in the comment, that text that isn't JSON, or that lacks cmd, from or data, makes parsing throw. I filter after the using block and before the switch, so a message for someone else is dropped whole, whatever its cmd. The self id comes from GoogleGPGS.Instance ().GetSelfParticipantId (), called the same way the senders here already call it. I call it only when the target is non-empty, so broadcast handling never touches the platform object.

For sending, I add one method that takes a target participant id, a cmd and the data, and fills in this player's id as the sender. An empty target is refused rather than sent. An empty "to" means everyone, so a caller who looked up a member with no ParticipantId would otherwise silently broadcast the very message they meant to keep private. Broadcasting stays with Net_Msg_Send_Reliable.

A target equal to this player's own id needs a decision. SendMessageToAll probably does not deliver a player's own messages back to them. That is presumably why Send2AllCountDown sets the sender's flag directly before telling the room. For a message addressed to oneself, sending it to the room would only make every other member parse and discard it, and it might never arrive at the one player it is for. So the method hands the bytes straight to Net_Msg_Receive and returns. The same parsing and the same switch then run, and the comment on Net_Msg_Receive has to say it can be called that way too.

Most callers work with slots in g_lis_RoomMemeber rather than raw ids; the race screen indexes the list with _nUserIndex. So I add a second method that takes an index. It sends nothing if the index is outside the list or the slot's bUse is false, because an unused slot's ParticipantId is stale or empty. Otherwise it forwards to the id-based method. On top of that sits one concrete use, sending the 110 rank text to a single member. That is the case where broadcasting actually does damage, and it shows how the helpers are meant to be used. I leave the existing Send2All methods and the 110 call site on the race screen untouched. They pass an empty target and keep broadcasting exactly as before; moving that call site over is a separate decision for the screen code.

Convert2JSON itself stays as it is. Its comment says cmd, to and from go in unescaped, and participant ids are opaque tokens that should not contain quotes or backslashes, so the target needs no escaping. The header comment, however, currently says messages go to every member and that Net_Msg_Receive acts on the code. After this change it would be incomplete, so it has to describe addressed messages and the new sending method.

Edge cases: a target in a different case is a different id, because the comparison is ordinal string equality, just like the 120 branch's comparison with strFrom. A cmd unknown to the switch addressed to another member is dropped earlier now, with the same outcome as before. A 120 status sent to one member updates the sender's entry only on that member, which is what addressing means.

A test should pin a few things. A message with an empty target is still acted on, for example 110 setting g_Net_str_Rank and the flag; the existing helper already builds messages with an empty target, so those cases keep passing without the platform. A message without any "to" property should also be acted on. A message addressed to another participant should leave the rank and flag unchanged, and that case needs the self id from GoogleGPGS, so how the test setup provides it still has to be checked. Sending by index should also be covered: an out-of-range index and a slot with bUse false should both send nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds and reads the room's messages: Convert2JSON packs a command code, target, sender id and
  * data into one JSON object, which Net_Msg_Send_Reliable sends reliably as UTF-8 to every member.
- * Net_Msg_Receive parses such bytes back and acts on the code: 100 starts the countdown, 110
- * stores the rank text and flags its arrival, and 120 sets the sender's status in
- * g_lis_RoomMemeber.
+ * An empty target means the message is for everyone; a message whose target is a participant id
+ * still goes to every member, but only that member acts on it, and Net_Msg_Send_Reliable_To sends
+ * such a message. Net_Msg_Receive parses such bytes back and, when the message is for this player,
+ * acts on the code: 100 starts the countdown, 110 stores the rank text and flags its arrival, and
+ * 120 sets the sender's status in g_lis_RoomMemeber.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,16 +71,52 @@
 		GoogleGPGS.Instance ().SendMessageToAll (true, Encoding.UTF8.GetBytes (strMsg));
 	}
 
-	// A message from the room (the JSON of Convert2JSON), as the Google Play listener hands it on.
+	// Sends strCmd with strData from this player to the one member whose participant id is
+	// strTarget. The room only sends to everyone, so the target travels in the message and the
+	// other members pass it over on receipt. An empty target would reach everyone and is refused;
+	// Net_Msg_Send_Reliable is the way to send to all. A message for this player's own id never
+	// goes to the room; it is handled here as if it had come back.
+	public static void Net_Msg_Send_Reliable_To (string strTarget, string strCmd, string strData)
+	{
+		if (string.IsNullOrEmpty (strTarget)) {
+			return;
+		}
+		string strSelf = GoogleGPGS.Instance ().GetSelfParticipantId ();
+		string strMsg = Convert2JSON (strCmd, strTarget, strSelf, strData);
+		if (strTarget == strSelf) {
+			Net_Msg_Receive (Encoding.UTF8.GetBytes (strMsg));
+			return;
+		}
+		Net_Msg_Send_Reliable (strMsg);
+	}
+
+	// The same for a member of g_lis_RoomMemeber, by its index in the list; an index outside the
+	// list, or a slot not in use, gets nothing.
+	public static void Net_Msg_Send_Reliable_ToMember (int nIndex, string strCmd, string strData)
+	{
+		if (nIndex < 0 || nIndex >= g_lis_RoomMemeber.Count || !g_lis_RoomMemeber[nIndex].bUse) {
+			return;
+		}
+		Net_Msg_Send_Reliable_To (g_lis_RoomMemeber[nIndex].ParticipantId, strCmd, strData);
+	}
+
+	// A message from the room (the JSON of Convert2JSON), as the Google Play listener hands it on,
+	// or one that this player addressed to itself through Net_Msg_Send_Reliable_To.
 	public static void Net_Msg_Receive (byte[] data)
 	{
-		string strCmd, strFrom, strData;
+		string strCmd, strTo, strFrom, strData;
 		// Text that isn't JSON, or that lacks cmd, from or data, throws here; an unknown cmd is
-		// passed over by the switch.
+		// passed over by the switch. A message without a text "to" counts as one for everyone.
 		using (JsonDocument doc = JsonDocument.Parse (Encoding.UTF8.GetString (data))) {
 			strCmd = doc.RootElement.GetProperty ("cmd").GetString ();
+			JsonElement elTo;
+			strTo = doc.RootElement.TryGetProperty ("to", out elTo) && elTo.ValueKind == JsonValueKind.String ? elTo.GetString () : string.Empty;
 			strFrom = doc.RootElement.GetProperty ("from").GetString ();
 			strData = doc.RootElement.GetProperty ("data").GetString ();
+		}
+		// A message addressed to another member is passed over whole, whatever its cmd.
+		if (strTo != string.Empty && strTo != GoogleGPGS.Instance ().GetSelfParticipantId ()) {
+			return;
 		}
 		switch (strCmd) {
 		case "100":
@@ -117,4 +155,11 @@
 	{
 		Net_Msg_Send_Reliable (Convert2JSON ("120", string.Empty, GoogleGPGS.Instance ().GetSelfParticipantId (), "unfinished"));
 	}
+
+	// The rank text (code 110) for the member at nIndex alone, so that the other members keep the
+	// rank text and arrival flag they have.
+	public static void Send2One_Rank (int nIndex, string strRank)
+	{
+		Net_Msg_Send_Reliable_ToMember (nIndex, "110", strRank);
+	}
 }
